The rental line mapper uses the name Map for three different jobs: turning a stored line into a DTO, building a new line from a DTO, and writing a DTO onto an existing line. At a call site, only the argument types show which way the data flows, and `Map(null)` does not even compile. Building a new line also assigns the Id to itself when the DTO has none. Make each direction readable by name and state the Id rule plainly. Every existing Map call must keep compiling and behaving exactly as it does today.

The mapper class has three public overloads, all called Map. `Map(RentalDetail)` flattens the line's Item into a description and stock code. `Map(RentalDetailDTO)` creates a new RentalDetail. `Map(RentalDetailDTO, RentalDetail)` copies the editable fields onto an existing entity. The second one also calls the third to do its copying. Inside the class, the line `Map(dto, detail);` inside a method that is itself `Map(dto)` takes a second look to read correctly. The header comment has to explain the arrangement in prose because the names say nothing.

The Id handling in the new-line path is clumsy too. After the copy it runs `detail.Id = string.IsNullOrEmpty(dto.Id) ? detail.Id : dto.Id;`. When the DTO has no Id, that writes the entity's own Id back into itself. That is correct but hides the intent, which is simply "overwrite only when the DTO carries an Id". The comment above it has to spell out both branches.

I want each direction to have its own name: ToDto for entity to DTO, ToDetail for building a new line, and ApplyTo for writing onto an existing one. Callers can't be made to change, though. The rentals service calls `detailMapper.Map(rentalDetail)` and `detailMapper.Map(detail, existing)`, and other code probably depends on the overloads as well. So the three Map overloads stay public with the same signatures, and each becomes a one-line expression-bodied forwarder to its named counterpart. I considered marking them obsolete, but that would start raising warnings in callers, and this work should change nothing they can observe. Plain forwarders keep every existing call compiling and returning what it returns today.

A single Map with a direction flag would have been another option. It would mix two return types and hide the same ambiguity behind a parameter. Separate named methods fit the three real operations better. I keep the bodies as they are, so the field list in ToDto still matches the old outgoing map field for field, including `OverageCharge ?? 0` and the two `detail.Item?.` reads. ApplyTo keeps the `dto.ListPrice ?? detail.ListPrice` rule and still leaves the Id, description, stock code, maintenance notes and hours alone.

ToDetail calls ApplyTo directly instead of going through the forwarder, so the copy still runs against a freshly constructed RentalDetail exactly as before. That includes the list-price rule. With a null `dto.ListPrice`, the new line keeps whatever ListPrice a new RentalDetail starts with, as it does today. The Id line becomes an `if (!string.IsNullOrEmpty(dto.Id))` guard around `detail.Id = dto.Id;`. Its comment now says only what happens: the Id is set after the copy and only when the DTO has one.

Two examples. Take a DTO with Id "" and Price 10. Today `Map(dto)` returns a new detail with Price 10 whose Id is re-assigned to its own value, so it keeps the Id a new RentalDetail holds. After the change, `Map(dto)` forwards to ToDetail, the guard skips the assignment, and the result is the same detail with the same Id. Now take a DTO with Id "R-7". Both the old ternary and the new guard give the new detail the Id "R-7". With a null DTO, both paths still return null before constructing anything.

Overload resolution is a side benefit. `ToDto(null)` and `ToDetail(null)` each have a single candidate, so a null literal now compiles and returns null. `Map(null)` stays ambiguous exactly as before, which is fine because no current caller can be using it. The three-argument path still has no null check on the target entity, and its doc comment keeps saying the detail must not be null.

Besides the method bodies, the header comment needs rewriting. It describes "the outgoing map" and "the three-argument overload", so it should name ToDto, ToDetail and ApplyTo and say that the Map overloads only forward. The summary on the three-argument method moves to ApplyTo. The DTO's remark that MaintenanceNotes and Hours are never set by the mapper stays true and stays as is. A test should pin three things: `Map(detail)` and `ToDto(detail)` produce equal field values; `Map(dto)` with an empty Id and with "R-7" gives the same Ids as ToDetail; and `Map(dto, existing)` leaves `existing.Id` and a stored ListPrice untouched when the DTO's ListPrice is null.

@@ -1,8 +1,8 @@
 /*
- * Maps rental lines between the RentalDetail entity and the DTO the edit screen works with. The
- * outgoing map flattens the line's Item into a description and a stock code. The incoming maps
- * either build a new line or write the editable fields onto an existing one. The three-argument
- * overload does the copying for both incoming paths.
+ * Maps rental lines between the RentalDetail entity and the DTO the edit screen works with. ToDto
+ * flattens the line's Item into a description and a stock code. ToDetail builds a new line and
+ * ApplyTo writes the editable fields onto an existing one; ApplyTo does the copying for both
+ * incoming paths. The three Map overloads remain for existing callers and only forward to these.
  */
 using CalvaTra.DataModels.Rentals;
 
@@ -33,7 +33,16 @@
 
     public class RentalDetailDTOMapper
     {
-        public RentalDetailDTO Map(RentalDetail detail)
+        // The Map overloads stay for existing callers and forward to the named methods below,
+        // whose names say the direction of the copy at the call site.
+        public RentalDetailDTO Map(RentalDetail detail) => ToDto(detail);
+
+        public RentalDetail Map(RentalDetailDTO dto) => ToDetail(dto);
+
+        public void Map(RentalDetailDTO dto, RentalDetail detail) => ApplyTo(dto, detail);
+
+        /// <summary>Flattens a stored line for the edit screen. A null detail gives null.</summary>
+        public RentalDetailDTO ToDto(RentalDetail detail)
         {
             if (detail == null) return null;
             return new RentalDetailDTO
@@ -53,22 +62,24 @@
             };
         }
 
-        public RentalDetail Map(RentalDetailDTO dto)
+        /// <summary>Builds a new line from the DTO. A null DTO gives null.</summary>
+        public RentalDetail ToDetail(RentalDetailDTO dto)
         {
             if (dto == null) return null;
             var detail = new RentalDetail();
-            Map(dto, detail);
-            // The Id is set after the copy. An empty or null dto.Id keeps whatever Id the new
-            // RentalDetail already holds, and any other value overwrites it.
-            detail.Id = string.IsNullOrEmpty(dto.Id) ? detail.Id : dto.Id;
+            ApplyTo(dto, detail);
+            // The Id is set after the copy, and only when the DTO carries one; otherwise the new
+            // RentalDetail keeps the Id it was constructed with.
+            if (!string.IsNullOrEmpty(dto.Id))
+                detail.Id = dto.Id;
             return detail;
         }
 
         /// <summary>
-        /// This writes onto an existing detail and never touches its Id. It also skips description,
-        /// stock code, maintenance notes and hours. The detail must not be null.
+        /// Writes the editable fields onto an existing detail and never touches its Id. It also skips
+        /// description, stock code, maintenance notes and hours. The detail must not be null.
         /// </summary>
-        public void Map(RentalDetailDTO dto, RentalDetail detail)
+        public void ApplyTo(RentalDetailDTO dto, RentalDetail detail)
         {
             detail.RentalId = dto.RentalId;
             detail.ItemId = dto.ItemId;
